The PIN popup style describes its pin boxes piecemeal. The size and border of each box state are set in one block and its image path in another, with all six background paths spelled out across the two contrast modes. The box offsets are typed out one by one, and the two-line layout repeats the one-line row twice more. Moving the row or changing a state means touching several places that can drift apart. Please have each box state and the row spacing described once. The sizes, borders, images and positions that the popup receives must stay exactly as they are.

The background part of GetAttr works in two passes. A loop over pinBgStateCount creates an ImageAttributes for every index and gives it a size and border, with the Focused index treated specially. A separate if/else on highContrastState then goes back over the same three entries and fills in ResourceURL. To know what the Focused box looks like, I have to read half of it in the loop and the other half in one of two branches.

The six paths are almost the same string. Each begins with component/c_inputfield/c_inputfield_, carries either white or highcontrast, then _bg_, then normal, focus or selected, and ends with _9patch.png. Only two of those parts vary, yet the whole string is written out each time. A typo in one of them would affect a single state in a single contrast mode, which is easy to miss when looking at the popup.

The positions have the same trouble in a plainer form. The one-line case lists -108, -36, 36 and 108 at y 28. The two-line case lists those four pairs and then lists them again for entries 4 to 7. That makes twelve literal pairs for what is really one row: a first column at -108, a step of 72 and a fixed y. Moving the row down by a few pixels means changing twelve lines consistently.

I want each of these facts to have one home. For the backgrounds, that is a method that takes the contrast flag and returns the whole array, backed by a small one that builds a single box image from its path and whether it is focused. For the positions, it is a method that takes the number of pins and computes the row from four constants. GetAttr then says what it needs and leaves the details to those methods.

I considered keeping the loop and only shortening the paths with a variable for the contrast word. That would remove the long strings, but size and path would still be set in separate passes, and that split is the more awkward half of the problem. I also considered having the two-line case copy the one-line array twice. That still needs the four literals and adds index arithmetic of its own, so computing the column directly is simpler.

For the images I index the array by PinField.StateType.Normal, Focused and Selected instead of looping. The present code already uses those three members as indices into an array of length pinBgStateCount, which is 3, so they must all lie within 0 to 2. They are probably distinct, since they name different states, in which case they cover every entry and none is left null. That is worth confirming against the enum, because the old loop fills each index regardless of the names.

Take the Focused state in high-contrast mode. Today the loop gives it size 80 by 88 and border 14, 14, 20, 20, and the else branch sets its path to the resource root followed by component/c_inputfield/c_inputfield_highcontrast_bg_focus_9patch.png. In the new form the prefix ends in c_inputfield_highcontrast_bg_, the call appends focus_9patch.png, and the focused flag selects the same size and border. The file name uses focus while the member is Focused, so I keep the suffixes written out and do not derive them from the enum name.

The Normal and Selected states share one shape, 64 by 64 with border 6, 6, 10, 10, and differ only in path. A boolean for focus is therefore enough to pick the shape. Passing sizes and borders as arguments from each call would put the same numbers in two places again, which is exactly what I am trying to get away from.

For positions, take entry 5 of the two-line layout. It is written today as -36 at y 28. With four pins per line, 5 modulo 4 is column 1, and -108 plus 1 times 72 is -36, so the result matches. Entry 7 falls in column 3 and gives -108 plus 216, which is 108, again the value typed today. The one-line layout uses columns 0 to 3 once and gets -108, -36, 36 and 108.

The repeated offsets in the two-line layout look odd at first, since both rows have the same y. That case also sets two line texts, and the existing comment says plainly that entries 4–7 repeat entries 0–3. The rows are probably placed in separate areas by the popup itself. I therefore keep y constant and do not add an offset for the second row, because doing so would move boxes that are presumably right where they are.

The array lengths still come from PinCount_1Line and PinCount_2Line. The current assignments need them to be at least 4 and 8, and they are probably exactly that. If one were ever larger, today's code would leave the extra entries null, while a computed row would carry on with the next columns. For the expected values there is no difference, and the computed form no longer depends on somebody remembering to add entries.

All the position arithmetic stays in int, as the literals are now, so the Position constructor is called with the same kind of arguments. The image methods are instance methods because they sit next to a GetResourcePath call, and I would rather not assume that it is static. It is called once per set of backgrounds instead of once per image, which should not matter for something that presumably returns a fixed folder.

The comments have to move with the facts they explain. The remark that the offsets match the PIN field apart from y 28 instead of 20 belongs with the row constants, and the note on which state gets which border belongs with the method that picks it. The asterisk images that follow in GetAttr have only two states and no contrast variant, so they do not suffer from the same split and I leave them as they are.

A test should pin down results and not structure. For both contrast modes it should compare the size, border and path of all three backgrounds with the values in place today, and check that no entry is null. For C_PIN1Line_White it should check the four positions, and for C_PIN2Line_White all eight, with entries 4 to 7 equal to entries 0 to 3. Checking that two calls return separate arrays would also be sensible, since GetAttr builds fresh ones now and the new methods continue to do so.

@@ -3,7 +3,8 @@
  * images of the PIN field, sized and indexed by PinField.StateType. Unlike the field style, it
  * derives the content area and text widths from the requested popup size. It also adds a per-state
  * scale animation set. The style name chooses between a one-line layout with body text and a
- * two-line layout with one text per line. An unknown name returns null.
+ * two-line layout with one text per line. An unknown name returns null. Both layouts take their pin
+ * box positions from the same row of evenly spaced columns.
  */
 using Tizen.NUI;
 
@@ -28,6 +29,13 @@
         private const int pinBgStateCount = 3;
         private const int pinAsteriskStateCount = 2;
 
+        // One row of pin boxes, centred on x 0. The columns sit at -108, -36, 36 and 108, the same
+        // x offsets as the PIN field, but at y 28 instead of 20.
+        private const int pinCountPerLine = 4;
+        private const int pinFirstPositionX = -108;
+        private const int pinStepX = 72;
+        private const int pinPositionY = 28;
+
         /// <summary>
         /// Private, so Instance is the only way to obtain this style.
         /// </summary>
@@ -52,39 +60,7 @@
             attributes.containViewAttrs = new ViewAttributes { Size = new Size( width, heightOfContainView ), Position = new Position( 0, 140 ) };
             attributes.pinHeight = 64.0f;
 
-            attributes.PinBgImageAttrs = new ImageAttributes[pinBgStateCount];
-            // Uses the same state layout as the PIN field: only the Focused index gets the 80x88
-            // image with 14/20 borders, and the others get 64x64 with 6/10.
-            for( int i = 0; i < pinBgStateCount; ++i )
-            {
-                attributes.PinBgImageAttrs[i] = new ImageAttributes();
-
-                if( i == (int)PinField.StateType.Focused )
-                {
-                    attributes.PinBgImageAttrs[i].Size = new Size( 80, 88 );
-                    attributes.PinBgImageAttrs[i].Border = new Rectangle( 14, 14, 20, 20 );
-                }
-                else
-                {
-                    attributes.PinBgImageAttrs[i].Size = new Size( 64, 64 );
-                    attributes.PinBgImageAttrs[i].Border = new Rectangle( 6, 6, 10, 10 );
-                }
-            }
-
-            // Only the image paths follow high-contrast mode; the sizes above stay the same in
-            // both modes.
-            if( !highContrastState )
-            {
-                attributes.PinBgImageAttrs[(int)PinField.StateType.Normal].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_normal_9patch.png";
-                attributes.PinBgImageAttrs[(int)PinField.StateType.Focused].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_focus_9patch.png";
-                attributes.PinBgImageAttrs[(int)PinField.StateType.Selected].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_white_bg_selected_9patch.png";
-            }
-            else
-            {
-                attributes.PinBgImageAttrs[(int)PinField.StateType.Normal].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_normal_9patch.png";
-                attributes.PinBgImageAttrs[(int)PinField.StateType.Focused].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_focus_9patch.png";
-                attributes.PinBgImageAttrs[(int)PinField.StateType.Selected].ResourceURL = GetResourcePath() + "component/c_inputfield/c_inputfield_highcontrast_bg_selected_9patch.png";
-            }
+            attributes.PinBgImageAttrs = CreatePinBgImageAttrs( highContrastState );
 
             attributes.PinAsteriskImageAttrs = new ImageAttributes[pinAsteriskStateCount];
             // The Focused index gets the 20x20 focus asterisk and the other gets the 18x18 normal
@@ -138,13 +114,7 @@
                         // 866, and sits at the origin.
                         attributes.BodyTextAttrs = new TextAttributes { Size = new Size( width - 100.0f, 0 ), Position = new Position( 0, 0 ) };
 
-                        attributes.PinPosition = new Position[(int)PinField.PinCount.PinCount_1Line];
-                        // The same x offsets as the PIN field (steps of 72 around zero), but at y
-                        // 28 instead of 20.
-                        attributes.PinPosition[0] = new Position( -108, 28 );
-                        attributes.PinPosition[1] = new Position( -36, 28 );
-                        attributes.PinPosition[2] = new Position( 36, 28 );
-                        attributes.PinPosition[3] = new Position( 108, 28 );
+                        attributes.PinPosition = CreatePinPositions( (int)PinField.PinCount.PinCount_1Line );
                         break;
                     }
                 case "C_PIN2Line_White":
@@ -156,17 +126,8 @@
                         attributes.Pin1LineTextAttrs = new TextAttributes { Size = new Size( width - 100.0f, 0 ) };
                         attributes.Pin2LineTextAttrs = new TextAttributes { Size = new Size( width - 100.0f, 0 ) };
 
-                        attributes.PinPosition = new Position[(int)PinField.PinCount.PinCount_2Line];
-                        // The array length comes from PinCount_2Line, which must be at least 8.
-                        // Entries 4–7 repeat the offsets of entries 0–3.
-                        attributes.PinPosition[0] = new Position( -108, 28 );
-                        attributes.PinPosition[1] = new Position( -36, 28 );
-                        attributes.PinPosition[2] = new Position( 36, 28 );
-                        attributes.PinPosition[3] = new Position( 108, 28 );
-                        attributes.PinPosition[4] = new Position( -108, 28 );
-                        attributes.PinPosition[5] = new Position( -36, 28 );
-                        attributes.PinPosition[6] = new Position( 36, 28 );
-                        attributes.PinPosition[7] = new Position( 108, 28 );
+                        // The second line repeats the offsets of the first, including y.
+                        attributes.PinPosition = CreatePinPositions( (int)PinField.PinCount.PinCount_2Line );
                         break;
                     }
                 default:
@@ -179,5 +140,64 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Builds the pin box background of every state for the given contrast mode.
+        /// </summary>
+        private ImageAttributes[] CreatePinBgImageAttrs( bool highContrastState )
+        {
+            // Only the image paths follow high-contrast mode; sizes and borders depend on the
+            // state alone.
+            string contrastName = highContrastState ? "highcontrast" : "white";
+            string urlPrefix = GetResourcePath() + "component/c_inputfield/c_inputfield_" + contrastName + "_bg_";
+
+            ImageAttributes[] bgImageAttrs = new ImageAttributes[pinBgStateCount];
+            bgImageAttrs[(int)PinField.StateType.Normal] = CreatePinBgImage( urlPrefix + "normal_9patch.png", false );
+            bgImageAttrs[(int)PinField.StateType.Focused] = CreatePinBgImage( urlPrefix + "focus_9patch.png", true );
+            bgImageAttrs[(int)PinField.StateType.Selected] = CreatePinBgImage( urlPrefix + "selected_9patch.png", false );
+
+            return bgImageAttrs;
+        }
+
+        /// <summary>
+        /// Builds the background of one pin box state.
+        /// </summary>
+        private ImageAttributes CreatePinBgImage( string url, bool isFocused )
+        {
+            ImageAttributes bgImage = new ImageAttributes();
+            bgImage.ResourceURL = url;
+
+            // Uses the same state layout as the PIN field: only the focused box gets the 80x88
+            // image with 14/20 borders, and the others get 64x64 with 6/10.
+            if( isFocused )
+            {
+                bgImage.Size = new Size( 80, 88 );
+                bgImage.Border = new Rectangle( 14, 14, 20, 20 );
+            }
+            else
+            {
+                bgImage.Size = new Size( 64, 64 );
+                bgImage.Border = new Rectangle( 6, 6, 10, 10 );
+            }
+
+            return bgImage;
+        }
+
+        /// <summary>
+        /// Builds the positions of the given number of pin boxes, pinCountPerLine to a line.
+        /// </summary>
+        private Position[] CreatePinPositions( int pinCount )
+        {
+            Position[] positions = new Position[pinCount];
+
+            for( int i = 0; i < pinCount; ++i )
+            {
+                // Every line starts again at the left-most column.
+                int column = i % pinCountPerLine;
+                positions[i] = new Position( pinFirstPositionX + column * pinStepX, pinPositionY );
+            }
+
+            return positions;
+        }
     }
 }
